The menu and level-selection tests only check the middle of things. The lock test stops at unlocked level 3, and level selection is only exercised with level 3. The one test that goes back to the menu loads the menu first, so the splash has already been used up. Nothing checks three boundaries: every level unlocked (no locks at all), picking the highest level, and reaching the menu for the first time through the back button with the splash still unused. These are the cases most likely to break when the lock or splash logic changes, so the tests should cover them.

The level-selection tests show a clear rule. With unlocklevelno at 1, locks 2 to 30 show. After storing 3 and reloading, locks 4 to 30 show. LocksShown only looks at Lock1 to Lock30, so 30 is the last level there is. No test reaches that end. With unlocklevelno set to 30, the rule says nothing should be locked, and LocksShown should come back empty. An off-by-one in the script, such as showing the lock at the unlocked level itself or at the next index past it, would only show up at the top of the range.

The same applies to selection. The only case is "LevelSelect 3". It checks that levelno becomes 3, that Loading turns on, and that scene 2 is loaded by 2.1 s. The top level is the natural edge. Selecting 30 with everything unlocked should store 30 and end in the same driving scene. I believe every level shares scene 2, since the existing test calls it the driving scene rather than a per-level scene. A single wait of 2.1 should then land at the same point where the existing test sees scene 2.

I set up the "all unlocked" state the way the existing lock test does it. I load scene 1 once, store the pref, and load again. That test reads unlocklevelno straight after the first load and then changes it before reloading. Copying that order avoids depending on whether Play clears prefs before or after a scene's Start runs.

The splash edge is the third gap. BackClickedReturnsToTheMenuWithoutTheSplash loads scene 0 before scene 1, and its comment says this uses up the splash. So the only path back to the menu that is tested is the one where the splash is already spent. The other half of that rule is untested: if the player starts in level selection and the menu's first load happens through BackClicked, the splash should still show. splashCheck is static and outlives scene reloads. Another test in the same process may already have set it, so this case has to reset it first, just as the first menu test does.

That reset is a reflection call on MainMenuScipt, written inline in SplashShowsOnlyOnTheFirstMenuLoadAndAdsStartOnEveryLoad. I don't want a second copy of the BindingFlags lookup in the other class. I'll move it into a small internal static method on MainMenuTests, keep the existing comment about why it is needed on that method, and call it from both places. The first test's behaviour is unchanged: it still resets before Load (0).

For the new back test, the order matters. It resets, then Load (1), then Do ("BackClicked"), then the extra Engine.Frame (). The existing test explains why that frame is needed: the load happens at the end of the tap's frame, so the menu's Start only runs on the next one. After that frame the loaded level should be 0 and Splash active. The first menu test shows Splash still active at 2.4 s after a fresh load, so checking right after Start is safely inside that window.

With current values: unlocklevelno 3 gives locks 4 to 30, which is 27 entries, as already asserted. Unlocklevelno 30 should give Range (31, 0), an empty array, and Assert.Empty pins exactly that. For selection, "LevelSelect 3" gives levelno 3 today. "LevelSelect 30" should give levelno 30 and scene 2 once the bar is full. For the splash, the existing path (menu, then selection, then back) gives no splash. The new path (reset, selection, then back) should give an active Splash on level 0.

I am not testing values outside the range, such as unlocklevelno 31 or "LevelSelect 0". Nothing in the tests says what the scripts should do there. Asserting a guess would only freeze behaviour nobody has decided on. All existing checks stay as they are. The new cases only add assertions at the boundaries the current ones leave open.

@@ -11,12 +11,17 @@
 
 public class MainMenuTests : Play
 {
+	// splashCheck is static, so it outlives scene reloads; resetting it makes the splash show
+	// even if the menu was loaded earlier in the same process.
+	internal static void ResetSplash ()
+	{
+		typeof (MainMenuScipt).GetField ("splashCheck", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, false);
+	}
+
 	[Fact]
 	public void SplashShowsOnlyOnTheFirstMenuLoadAndAdsStartOnEveryLoad ()
 	{
-		// splashCheck is static, so it outlives scene reloads; resetting it makes the splash show
-		// even if the menu was loaded earlier in the same process.
-		typeof (MainMenuScipt).GetField ("splashCheck", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, false);
+		ResetSplash ();
 		Load (0);
 		// The splash is still up at 2.4 s and gone by 2.6 s. The second load shows none, but ads
 		// start on both loads.
@@ -93,6 +98,16 @@
 	}
 
 	[Fact]
+	public void NoLocksShowOnceTheLastLevelIsUnlocked ()
+	{
+		// 30 is the last level, so with it unlocked nothing past it is locked.
+		Load (1);
+		PlayerPrefs.SetInt ("unlocklevelno", 30);
+		Load (1);
+		Assert.Empty (LocksShown ());
+	}
+
+	[Fact]
 	public void LevelSelectFillsTheBarAndLoadsTheDrivingSceneOnlyOnceFull ()
 	{
 		Load (1);
@@ -106,6 +121,21 @@
 		Assert.InRange (Find ("LoadingBar").GetComponent<UnityEngine.UI.Image> ().fillAmount, 0.9f, 0.99f);
 		Assert.Equal (1, Application.loadedLevel);
 		Do ("wait 0.2");
+		Assert.Equal (2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelSelectOnTheLastLevelStoresItAndLoadsTheDrivingScene ()
+	{
+		// With every level unlocked, LevelSelect 30 stores the top level and loads the same
+		// scene 2 as any other level once the bar is full.
+		Load (1);
+		PlayerPrefs.SetInt ("unlocklevelno", 30);
+		Load (1);
+		Do ("LevelSelect 30");
+		Assert.Equal (30, PlayerPrefs.GetInt ("levelno"));
+		Assert.True (Active ("Loading"));
+		Do ("wait 2.1");
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
@@ -155,6 +185,19 @@
 	}
 
 	[Fact]
+	public void BackClickedShowsTheSplashIfTheMenuHasNotShownItYet ()
+	{
+		// Starting straight in level selection leaves the splash unused, so the menu reached
+		// through BackClicked is its first load and shows it.
+		MainMenuTests.ResetSplash ();
+		Load (1);
+		Do ("BackClicked");
+		Engine.Frame ();
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.True (Active ("Splash"));
+	}
+
+	[Fact]
 	public void ButtonsPressDownWithAClickAndComeBack ()
 	{
 		Load (1);
